The repository manager builds all sixteen repositories eagerly in its constructor and hands two of them, the archive settings and schedule settings repositories, a reference to itself before construction has finished. Whatever those two can reach through the manager depends on the order of the assignments, and anything assigned later is still null. Every manager also pays for building repositories it never uses. I want each repository to be created only when it is first needed. Every property must still return one shared instance per manager, and the self-referencing repositories must be able to reach every other repository, whatever order the fields are in.

Right now the constructor assigns sixteen readonly fields in a fixed order, and two of those assignments pass `this`. The doc comment on the constructor already states the consequence. When `ArchiveSettingsRepository` is built, only `_archiveEventRepo` and `_scheduleRepo` are set. When `ScheduleSettingsRepository` is built, `_archiveSettingsRepo` and `_recordFileRepo` are set as well. Every later field is still null. The inline comment asks those repositories to only store the reference, but that is a convention and nothing enforces it. If either of them reaches into the manager during its own construction, it silently gets null for most repositories. Reordering the fields would only move the problem around, and the ordering rules would break again the next time someone adds a repository in the middle of the list.

There is a second cost. Every `new RepositoryManager()` builds all sixteen repositories, whether or not they are used. The program entry point creates one manager and reads the device, channel and archive settings repositories. One archive test helper does `new RepositoryManager().ArchiveSettingsRepository.Entities.First()` and throws the manager away. Each of those pays for every repository, including user, role, session, window and log setting repositories it never touches.

Deferring construction to first access fixes both problems. If a repository is built only when its property is first read, then the two self-referencing ones are built after the manager's constructor has returned, when every field is assigned. Field order stops mattering. I choose `System.Lazy<T>` over hand-written null checks in the getters. Lazy keeps the fields readonly and is thread safe in its default mode. That default is `ExecutionAndPublication`, so two threads that read a property for the first time at the same moment still get a single instance. That keeps the documented promise that every call returns the same object. A `field ?? (field = new ...)` getter would drop `readonly` and could build a repository twice under a race. Since repositories probably hold loaded state, that would give two holders of one manager different objects.

The shape is straightforward. Fourteen of the fields can be given their factories in field initializers, because those lambdas do not touch the instance. The two that need `this` cannot be written in an initializer, because C# forbids `this` there. They get assigned in the constructor instead, which shrinks to those two lines. The lambda captures `this`, but it runs only when `.Value` is first read, and that cannot happen before the constructor returns. Each property then returns `.Value` of its field. The property names and their declared interface types stay exactly as they are. That matters because the entry point, the archive strategy classes and the tests all read them by name.

The `new ScheduleRepository()` inside an initializer lambda is still resolved as the type and not the property of the same name, because an object creation expression looks up a type name. The same holds for the other repository types that share a name with a manager property. A `using System;` is needed for `Lazy<T>`.

Callers will notice some differences, and the comments have to say so. First, construction side effects move. Whatever a repository's constructor does, probably loading data, now happens on the first read of its property and not inside `new RepositoryManager()`. Repositories that are never read are never created.

Second, exceptions move with them. A repository constructor that throws now throws from the property getter. Lazy in its default mode caches that exception, so every later read of the same property rethrows it. Before, a failing repository meant no manager existed at all, so nobody could retry anyway. I accept the caching rather than switch to `PublicationOnly`, which could construct a repository more than once.

Third, recursion now fails loudly. If a self-referencing repository reads its own property on the manager while it is being created, Lazy throws `InvalidOperationException` instead of handing back null or recursing. I note that next to the two constructor assignments.

Here is a concrete example. Suppose `ArchiveSettingsRepository`'s constructor calls `manager.ScheduleSettingsRepository`. Today that returns null, because `_scheduleSettingsRepo` is assigned two lines later. After the change, that first read builds the schedule settings repository and returns it. Another example is the program's sequence: `new RepositoryManager()`, then `DeviceRepository`, `ChannelRepository` and `ArchiveSettingsRepository`. Today sixteen repositories exist after the first statement. Afterwards nothing exists after the constructor, and after those three reads exactly those three exist, plus whatever the archive settings repository pulls in through the manager. Reading `DeviceRepository` twice gives the same object both times, before and after.

Several comments become false and need rewriting. The file header says all sixteen repositories are created eagerly in the constructor. The field summary says each field is set only in the constructor. The constructor summary describes the assignment-order hazard that no longer exists. The inline comment warns that the manager is passed before construction finishes. The property summary says no repository is created on access. The device repository note is about the repository's behaviour, so it stays as it is.

Tests should pin down several things. Repeated reads of each property return the same reference. Concurrent first reads from several threads produce one instance. The archive settings and schedule settings repositories work when reached through a fresh manager. The existing archive and data tests that build a manager and read a single repository should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds one instance of every repository the business logic uses and hands them out through the
- * IRepositoryManager properties. All sixteen repositories are created eagerly in the constructor.
+ * IRepositoryManager properties. Each repository is created the first time its property is read,
+ * and a repository whose property is never read is never created.
  * Each property returns the same instance on every call, so everything holding one manager shares
  * those repository objects. Two of them, the archive settings and schedule settings repositories,
- * receive the manager itself, which lets them reach the other repositories through it.
+ * receive the manager itself, which lets them reach the other repositories through it. Because
+ * they are created only on first access, the manager is fully constructed by then.
  */
+using System;
 using JALTEVIK.BusinessLogic.Repository.Interfaces;
 using Entities.DeviceOriented;
 
@@ -13,82 +16,71 @@
     public class RepositoryManager : IRepositoryManager
     {
         /// <summary>
-        /// Each field is readonly and set only in the constructor, so the set of repositories
-        /// cannot be swapped after construction.
+        /// Each field is readonly and holds the deferred factory for one repository, so the set of
+        /// repositories cannot be swapped after construction. The factories are set by the field
+        /// initializers, except the two that need this, which are set in the constructor. No
+        /// factory runs until its property is first read.
         /// </summary>
-        private readonly IArchiveEventRepository _archiveEventRepo;
-        private readonly IArchiveSettingsRepository _archiveSettingsRepo;
-        private readonly IRecordFileRepository _recordFileRepo;
-        private readonly IRepository<Archive.Interfaces.ISchedule> _scheduleRepo;
-        private readonly IScheduleSettingsRepository _scheduleSettingsRepo;
-        private readonly IUserRepository<Security.IUser> _userRepository;
-        private readonly IRoleRepository<Security.IRole> _roleRepository; 
-        private readonly IRepository<Archive.Interfaces.IRecordFolder> _recordFoldeRepository;
-        private readonly IRepository<SystemMaintenance.Interfaces.ISessionInfo> _sessionInfoRepository;
-        private readonly IWindowPropertiesRepository _windowPropertiesRepository;
-        private readonly IRepository<IDevice> _deviceRepository;
-        private readonly IRepository<IChannel> _channelRepository;
-        private readonly IAlarmWindowSettingsRepository _alarmWindowSettingsRepository;
-        private readonly IChannelRtspRepository _channelRtspRepository;
-        private readonly ISystemLogSettingRepository _systemLogSettingRepository;
-        private readonly ISessionLogSettingRepository _sessionLogSettingRepository;
+        private readonly Lazy<IArchiveEventRepository> _archiveEventRepo = new Lazy<IArchiveEventRepository>(() => new ArchiveEventRepository());
+        private readonly Lazy<IArchiveSettingsRepository> _archiveSettingsRepo;
+        private readonly Lazy<IRecordFileRepository> _recordFileRepo = new Lazy<IRecordFileRepository>(() => new RecordFileRepository());
+        private readonly Lazy<IRepository<Archive.Interfaces.ISchedule>> _scheduleRepo = new Lazy<IRepository<Archive.Interfaces.ISchedule>>(() => new ScheduleRepository());
+        private readonly Lazy<IScheduleSettingsRepository> _scheduleSettingsRepo;
+        private readonly Lazy<IUserRepository<Security.IUser>> _userRepository = new Lazy<IUserRepository<Security.IUser>>(() => new UserRepository());
+        private readonly Lazy<IRoleRepository<Security.IRole>> _roleRepository = new Lazy<IRoleRepository<Security.IRole>>(() => new RoleRepository());
+        private readonly Lazy<IRepository<Archive.Interfaces.IRecordFolder>> _recordFoldeRepository = new Lazy<IRepository<Archive.Interfaces.IRecordFolder>>(() => new RecordFolderRepository());
+        private readonly Lazy<IRepository<SystemMaintenance.Interfaces.ISessionInfo>> _sessionInfoRepository = new Lazy<IRepository<SystemMaintenance.Interfaces.ISessionInfo>>(() => new SessionInfoRepository());
+        private readonly Lazy<IWindowPropertiesRepository> _windowPropertiesRepository = new Lazy<IWindowPropertiesRepository>(() => new WindowPropertiesRepository());
+        private readonly Lazy<IRepository<IDevice>> _deviceRepository = new Lazy<IRepository<IDevice>>(() => new DeviceRepository());
+        private readonly Lazy<IRepository<IChannel>> _channelRepository = new Lazy<IRepository<IChannel>>(() => new ChannelRepository());
+        private readonly Lazy<IAlarmWindowSettingsRepository> _alarmWindowSettingsRepository = new Lazy<IAlarmWindowSettingsRepository>(() => new AlarmWindowSettingsRepository());
+        private readonly Lazy<IChannelRtspRepository> _channelRtspRepository = new Lazy<IChannelRtspRepository>(() => new ChannelRtspRepository());
+        private readonly Lazy<ISystemLogSettingRepository> _systemLogSettingRepository = new Lazy<ISystemLogSettingRepository>(() => new SystemLogSettingRepository());
+        private readonly Lazy<ISessionLogSettingRepository> _sessionLogSettingRepository = new Lazy<ISessionLogSettingRepository>(() => new SessionLogSettingRepository());
 
 
         /// <summary>
-        /// Assignment order matters for the two repositories given this. When
-        /// ArchiveSettingsRepository is built, only the archive event and schedule repositories are
-        /// set. When ScheduleSettingsRepository is built, the archive settings and record file
-        /// repositories are set as well. Any field assigned later is still null at that point.
+        /// Only the two repositories that receive the manager are set up here, because a field
+        /// initializer cannot refer to this. Their factories run on first property access, when
+        /// every field of the manager is already assigned, so field order no longer decides which
+        /// repositories they can reach.
         /// </summary>
         public RepositoryManager()
         {
-            _archiveEventRepo = new ArchiveEventRepository();
-            _scheduleRepo = new ScheduleRepository();
-            // The manager is passed before its constructor has finished, so this repository should
-            // only store the reference and look up other repositories when they are later needed,
-            // not during its own construction.
-            _archiveSettingsRepo = new ArchiveSettingsRepository(this);
-            _recordFileRepo = new RecordFileRepository();
-            _scheduleSettingsRepo = new ScheduleSettingsRepository(this);
-            _userRepository = new UserRepository();
-            _roleRepository = new RoleRepository();
-            _recordFoldeRepository = new RecordFolderRepository();
-            _sessionInfoRepository = new SessionInfoRepository();
-            _windowPropertiesRepository = new WindowPropertiesRepository();
-            _deviceRepository = new DeviceRepository();
-            _channelRepository = new ChannelRepository();
-            _alarmWindowSettingsRepository = new AlarmWindowSettingsRepository();
-            _channelRtspRepository = new ChannelRtspRepository();
-            _systemLogSettingRepository = new SystemLogSettingRepository();
-            _sessionLogSettingRepository = new SessionLogSettingRepository();
+            // A repository that reads its own property on the manager while it is being created
+            // makes Lazy throw InvalidOperationException instead of recursing.
+            _archiveSettingsRepo = new Lazy<IArchiveSettingsRepository>(() => new ArchiveSettingsRepository(this));
+            _scheduleSettingsRepo = new Lazy<IScheduleSettingsRepository>(() => new ScheduleSettingsRepository(this));
         }
         
         #region IRepositoryManager interface implementation
 
         /// <summary>
-        /// The properties only return the stored fields; no repository is created or replaced on
-        /// access.
+        /// Each property creates its repository on the first read and returns that same instance
+        /// afterwards. Creation is thread safe, so concurrent first reads still yield one instance.
+        /// An exception thrown while a repository is created surfaces at the first read and is
+        /// thrown again on every later read of the same property.
         /// </summary>
-        public IArchiveEventRepository ArchiveEventRepository { get { return _archiveEventRepo; } }
-        public IArchiveSettingsRepository ArchiveSettingsRepository { get { return _archiveSettingsRepo; } }
-        public IRecordFileRepository RecordFileRepository { get { return _recordFileRepo; } }
-        public IScheduleSettingsRepository ScheduleSettingsRepository { get { return _scheduleSettingsRepo; } }
-        public IRepository<Archive.Interfaces.ISchedule> ScheduleRepository { get { return _scheduleRepo; } }
-        public IUserRepository<Security.IUser> UserRepository { get { return _userRepository; } }
-        public IRoleRepository<Security.IRole> RoleRepository { get { return _roleRepository; } }
-        public IRepository<Archive.Interfaces.IRecordFolder> RecordFolderRepository { get { return _recordFoldeRepository; } }
-        public IRepository<SystemMaintenance.Interfaces.ISessionInfo> SessionInfoRepository { get { return _sessionInfoRepository; } }
-        public IWindowPropertiesRepository WindowPropertiesRepository { get { return _windowPropertiesRepository; } }
+        public IArchiveEventRepository ArchiveEventRepository { get { return _archiveEventRepo.Value; } }
+        public IArchiveSettingsRepository ArchiveSettingsRepository { get { return _archiveSettingsRepo.Value; } }
+        public IRecordFileRepository RecordFileRepository { get { return _recordFileRepo.Value; } }
+        public IScheduleSettingsRepository ScheduleSettingsRepository { get { return _scheduleSettingsRepo.Value; } }
+        public IRepository<Archive.Interfaces.ISchedule> ScheduleRepository { get { return _scheduleRepo.Value; } }
+        public IUserRepository<Security.IUser> UserRepository { get { return _userRepository.Value; } }
+        public IRoleRepository<Security.IRole> RoleRepository { get { return _roleRepository.Value; } }
+        public IRepository<Archive.Interfaces.IRecordFolder> RecordFolderRepository { get { return _recordFoldeRepository.Value; } }
+        public IRepository<SystemMaintenance.Interfaces.ISessionInfo> SessionInfoRepository { get { return _sessionInfoRepository.Value; } }
+        public IWindowPropertiesRepository WindowPropertiesRepository { get { return _windowPropertiesRepository.Value; } }
         /// <summary>
         /// The device repository behind this property supports Update only; Create, Delete and
         /// GetById on it throw NotSupportedException.
         /// </summary>
-        public IRepository<IDevice> DeviceRepository { get { return _deviceRepository; } }
-        public IRepository<IChannel> ChannelRepository { get { return _channelRepository; } }
-        public IAlarmWindowSettingsRepository AlarmWindowSettingsRepository { get { return _alarmWindowSettingsRepository; } }
-        public IChannelRtspRepository ChannelRtspRepository { get { return _channelRtspRepository; } }
-        public ISystemLogSettingRepository SystemLogSettingRepository { get { return _systemLogSettingRepository; } }
-        public ISessionLogSettingRepository SessionLogSettingRepository { get { return _sessionLogSettingRepository; } }
+        public IRepository<IDevice> DeviceRepository { get { return _deviceRepository.Value; } }
+        public IRepository<IChannel> ChannelRepository { get { return _channelRepository.Value; } }
+        public IAlarmWindowSettingsRepository AlarmWindowSettingsRepository { get { return _alarmWindowSettingsRepository.Value; } }
+        public IChannelRtspRepository ChannelRtspRepository { get { return _channelRtspRepository.Value; } }
+        public ISystemLogSettingRepository SystemLogSettingRepository { get { return _systemLogSettingRepository.Value; } }
+        public ISessionLogSettingRepository SessionLogSettingRepository { get { return _sessionLogSettingRepository.Value; } }
 
         #endregion
     }
